When a catalog filter is built from a dictionary with a bad entry, construction fails with "The current filter is not valid." and nothing more. The text does not say which category is wrong or why, and it stops at the first bad entry, so someone with three mistakes finds them one run at a time.

The failure should name every invalid category in one go, with the reason: too many values, or a value that cannot be read, along with what is accepted. It should stay an ArgumentException and open with the same sentence. Filters accepted today must give the same result.

The constructor tracks validity in a single boolean, filterContentIsCorrect. Each single-value category sets it to false when its list holds more than one value, and the two boolean categories and the request type also set it to false when their text does not parse. At the bottom of the loop body the boolean is tested, and if it is false an ArgumentException goes out with one fixed sentence. By then everything useful is lost: the boolean cannot say which category cleared it, or for which of the two possible reasons.

The position of that test is the second half of the problem. It sits inside the foreach, so the first bad entry ends construction and the remaining entries are never looked at. The dictionary's enumeration order therefore decides which mistake is hit first, and since the message is the same for all of them, fixing one and getting the same sentence again looks exactly like not having fixed it.

This matters more here than for an ordinary argument check. The constructor is private and takes a dictionary of string lists, and the container binds a factory that hands it that dictionary. The compiler checks neither the number of values nor their spelling, so the exception is the only feedback a caller gets about a malformed entry. The stack trace is little help, because every failure leaves from the same throw.

So I replace the boolean with a list of strings, problems, created before the loop. Each place that clears the boolean today adds a sentence fragment instead, and the check moves below the loop. If the list has anything in it, the constructor throws one ArgumentException that starts with the present sentence and continues with the fragments joined by semicolons. Anyone who looks only for the exception type, or for the opening sentence, still finds it; code comparing the whole message for equality would notice, and that is the change being asked for.

A smaller option is to leave every branch alone and work out the reason after the switch from filterPair: more than one value means a count problem, anything else means a parse problem. That needs fewer changes, but it restates the rules in a second place, and that place has to be kept in step with the cases. A later category with some other rule would then be described wrongly without any error. The branch that rejects a value already knows why, so that is where the description belongs.

The count complaint is the same for every single-value category, so it goes into a small helper, DescribeExtraValues, which takes the pair and returns the category name with the number of values found. For the plain text members, Sort, Order, Text, GuidelineId and Composite3dId, the only thing that changes is the line in the else branch. Their assignments stay where they are, so a list with one entry still lands in the same member.

The two boolean categories are different. REQUEST_ASSET and REQUEST_COMPOSITE_SOURCE are the same nested block twice, differing only in the property they assign, and each would now need two separate reports. Writing four reports into two copies invites them to drift apart. I fold them into one method, ReadFlag, which returns the bool and adds to problems as it goes. The properties are get-only, but the assignment itself stays in the constructor, so that remains legal.

ReadFlag has to keep the present treatment of a null or empty list, which is to skip the category and leave the property at false. It returns false in that case without recording anything, so assigning the result gives the same value as not assigning at all. When the entry is unusable it also returns false, but that value goes nowhere: the list is then not empty and the constructor throws before any instance reaches a caller.

The request type gets its own wording, because what it accepts is not obvious. The parse passes false for ignoring case, so "search" is refused where "SEARCH" is accepted, and a message saying only that the value is bad would leave a reader staring at a word that looks right. Listing Enum.GetNames for CatalogItemRequestType next to the rejected text makes the case difference plain, and the list follows the enum if members are added. I leave the parse itself alone: loosening it would change which filters are accepted, and that is not wanted here.

Take a dictionary with SORT holding "name" and "date" and REQUEST_TYPE holding "search". Under the present lines, whichever pair the enumeration yields first clears the boolean and the caller gets "The current filter is not valid." Under the new ones both pairs are examined, and with SORT first the message reads "The current filter is not valid. SORT takes one value but has 2; REQUEST_TYPE takes one of" followed by the enum's names, then "but has 'search'." Both faults can be fixed in one pass.

For a single fault, take REQUEST_ASSET holding "yes". Today bool.TryParse fails, the boolean is cleared and the generic sentence comes out. With the change the text ends in "REQUEST_ASSET takes true or false but has 'yes'." If the same category holds "True", TryParse succeeds as it does now and RequestAsset is true. A single null string also fails to parse, as before, and is shown as an empty pair of quotes, since interpolation turns null into nothing.

Going on after a bad entry is safe in these cases. A rejected entry leaves its member unassigned, or at false for the flags, and the branches touch only their own pair and their own member, so one bad category cannot cause a false complaint about another. The categories with too many values report only the count, not the contents, which keeps the message short when somebody passes a long list by mistake.

Some comments have to move with the code. The one above the old check explains that later entries are never examined, which becomes untrue, so it is replaced by one saying the opposite. The constructor's summary gains a sentence about the exception, and so does the description at the top. The remark about which spellings bool.TryParse accepts is still useful and goes into ReadFlag with the parse.

Tests should pin down the collecting first: a dictionary with two invalid categories yields one ArgumentException whose message contains both names. I would check for the names and the opening sentence, not the order, since the order is the dictionary's. Next come one case for each kind of reason, with the request type case checking that "SEARCH" appears in the text when "search" is passed. Last, a valid dictionary and one with empty lists for the two flags should both construct, the latter with both flags false.

@@ -3,7 +3,8 @@
  * serialize to request keys such as "q", "code" and "folderId". The private constructor passes the
  * dictionary to ElementFilter and then maps each known category onto a member. Single-value
  * categories must hold exactly one value, and the boolean and request-type categories must also
- * parse. Page and per_page are written only for SEARCH requests through Json.NET's ShouldSerialize
+ * parse; every category that breaks these rules is named in one ArgumentException. Page and
+ * per_page are written only for SEARCH requests through Json.NET's ShouldSerialize
  * convention. RequestAsset, RequestCompositeSource and the request type itself are kept out of the
  * JSON.
  */
@@ -76,11 +77,12 @@
 
     /// <summary>
     /// A null or empty list for any category is skipped and leaves that member at its default, and
-    /// categories with no case below are ignored.
+    /// categories with no case below are ignored. Invalid categories are collected and reported
+    /// together in a single ArgumentException once the whole dictionary has been read.
     /// </summary>
     private CatalogItemFilter(Dictionary<ElementFilter.FilterCategory, List<string>> filterContent) : base(filterContent)
     { 
-        bool filterContentIsCorrect = true;
+        List<string> problems = new List<string>();
         foreach(var filterPair in filterContent) 
         {
             switch (filterPair.Key)
@@ -105,7 +107,7 @@
                         }
                         else
                         {
-                            filterContentIsCorrect = false;
+                            problems.Add(DescribeExtraValues(filterPair));
                         }
                     }
                     break;
@@ -118,7 +120,7 @@
                         }
                         else
                         {
-                            filterContentIsCorrect = false;
+                            problems.Add(DescribeExtraValues(filterPair));
                         }
                     }
                     break;
@@ -143,51 +145,15 @@
                         }
                         else
                         {
-                            filterContentIsCorrect = false;
+                            problems.Add(DescribeExtraValues(filterPair));
                         }
                     }
                     break;
                 case ElementFilter.FilterCategory.REQUEST_ASSET:
-                    if (filterPair.Value?.Any() == true)
-                    { 
-                        if (filterPair.Value.Count == 1)
-                        {
-                            // bool.TryParse accepts "true" or "false" in any letter case, so text
-                            // such as "yes" or "1" makes the filter invalid.
-                            if (bool.TryParse(filterPair.Value[0], out bool asset))
-                            {
-                                RequestAsset = asset;
-                            }
-                            else
-                            {
-                                filterContentIsCorrect = false;
-                            }
-                        }
-                        else
-                        {
-                            filterContentIsCorrect = false;
-                        }
-                    }
+                    RequestAsset = ReadFlag(filterPair, problems);
                     break;
                 case ElementFilter.FilterCategory.REQUEST_COMPOSITE_SOURCE:
-                    if (filterPair.Value?.Any() == true)
-                    { 
-                        if (filterPair.Value.Count == 1)
-                        {
-                            if (bool.TryParse(filterPair.Value[0], out bool compositeSrc))
-                            {
-                                RequestCompositeSource = compositeSrc;
-                            }
-                            else
-                            {
-                                filterContentIsCorrect = false;
-                            }
-                        }
-                        else
-                        {
-                            filterContentIsCorrect = false;
-                        }
-                    }
+                    RequestCompositeSource = ReadFlag(filterPair, problems);
                     break;
                 case ElementFilter.FilterCategory.REQUEST_TYPE:
                     if (filterPair.Value?.Any() == true)
@@ -202,12 +168,13 @@
                             }
                             else
                             {
-                                filterContentIsCorrect = false;
+                                string accepted = string.Join(", ", Enum.GetNames(typeof(CatalogItemRequestType)));
+                                problems.Add($"{filterPair.Key} takes one of {accepted} but has '{filterPair.Value[0]}'");
                             }
                         }
                         else
                         {
-                            filterContentIsCorrect = false;
+                            problems.Add(DescribeExtraValues(filterPair));
                         }
                     }
                     break;
@@ -220,7 +187,7 @@
                         }
                         else
                         {
-                            filterContentIsCorrect = false;
+                            problems.Add(DescribeExtraValues(filterPair));
                         }
                     }
                     break;
@@ -233,18 +200,52 @@
                         }
                         else
                         {
-                            filterContentIsCorrect = false;
+                            problems.Add(DescribeExtraValues(filterPair));
                         }
                     }
                     break;
             }
-            
-            // The check runs inside the loop, so the first invalid entry throws at once and any
-            // later entries are never examined.
-            if (!filterContentIsCorrect)
-            {
-                throw new ArgumentException("The current filter is not valid.");
-            }
-        }
+        }
+
+        // The check runs after the loop, so every entry is examined and one exception names all
+        // the invalid categories.
+        if (problems.Any())
+        {
+            throw new ArgumentException("The current filter is not valid. " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reads a true/false category. A null or empty list gives false. An unusable entry is added to
+    /// problems and also gives false, which no caller sees because the constructor then throws.
+    /// </summary>
+    private static bool ReadFlag(KeyValuePair<ElementFilter.FilterCategory, List<string>> filterPair, List<string> problems)
+    {
+        if (filterPair.Value?.Any() != true)
+        {
+            return false;
+        }
+
+        if (filterPair.Value.Count > 1)
+        {
+            problems.Add(DescribeExtraValues(filterPair));
+            return false;
+        }
+
+        // bool.TryParse accepts "true" or "false" in any letter case, so text such as "yes" or "1"
+        // makes the filter invalid.
+        if (!bool.TryParse(filterPair.Value[0], out bool flag))
+        {
+            problems.Add($"{filterPair.Key} takes true or false but has '{filterPair.Value[0]}'");
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// Describes a single-value category that was given two or more values.
+    /// </summary>
+    private static string DescribeExtraValues(KeyValuePair<ElementFilter.FilterCategory, List<string>> filterPair)
+    {
+        return $"{filterPair.Key} takes one value but has {filterPair.Value.Count}";
     }
 }
